Replies from the reader are taken in one grab a fixed time after each request is sent. When a reply takes longer than that, or arrives in pieces, only the first part is returned. The rest stays in the port and is stuck to the front of the next request's reply, so that reply is parsed wrongly. Data the reader sent before the port was opened is also read as the first reply. Each request should get its own complete reply. Leftover data should not leak into later replies, and when some is thrown away the log should say so.

Today `GetSerialData` writes the request, sleeps `intWait` ms and, if `intRetry` is above zero, sleeps again while `BytesToRead` is still zero. Then it makes a single `ReadExisting` call if anything has arrived. That one call is the whole reply. There is no check that the reader has finished talking. The ISO15693 code calls this with waits of 70, 100 and 200 ms, all with no retries. A reply that is still coming in at that moment is cut at whatever byte had arrived.

The cut-off part does not go away. It stays in the driver and in the `SerialPort` buffer. The next `GetSerialData` writes its request without looking at the buffer. Its first `ReadExisting` then returns the old tail followed by the new reply. The ISO15693 code uses `Instring.Substring(0, i)` and goes on to check UID, block, length and data. A shifted `Instring` would probably fail those checks and show an error against the wrong request. So one slow reply can corrupt the next one too, not just itself.

There is a similar problem at open time. `btnComOpen_Click` sets `PortName`, calls `Open` and changes the button text. Anything the driver already holds then counts as part of the first reply. This could be a power-up banner from the reader or bytes left from another program that had the port.

I see three parts to the fix. First, clear the port buffers right after a successful open. Second, before each request, take out any data still waiting and show it in the log as dropped. Third, once a reply has started, keep reading until the line goes quiet for a short gap, with a ceiling so a reader that never stops sending cannot freeze the form.

Could I just tell callers to raise `intWait` or pass `intRetry`? No. Neither fixes the cause. A longer wait costs that time on every request, even fast ones, and still guesses at an upper bound. `intRetry` only helps while nothing at all has arrived. Once the first byte is in, the loop stops and the same single `ReadExisting` follows. A quiet-gap read adapts to each reply instead. Short replies end after one extra gap, and long ones are collected in full.

I also considered handling `DataReceived` and building replies on the event thread. That would move the code onto another thread. It would also need synchronisation with the UI and change how every caller waits. All the callers here expect a synchronous call that fills `Instring`, so a polling loop in the same shape as the current one fits the file much better.

For the quiet-gap read I want a new private method that is called only where the old single `ReadExisting` was. It is guarded by the same `BytesToRead > 0` test, so the existing comment about `ReadExisting` stays true. The method takes what is there and then loops. Each pass sleeps a gap and returns the collected text as soon as `BytesToRead` is zero. Otherwise it appends another `ReadExisting`. I'll use two new constants in the form class: a 20 ms gap and at most 50 extra reads. 20 ms is well above the time one character takes at normal reader speeds and small next to the 70–200 ms waits callers already use. With the cap, the worst case for a reader that streams nonstop is about one second before the method gives up. In that case the text collected so far is returned and a message goes to the log. Whatever is still arriving is left for the next request to drop.

Dropping stale data is a second small method, called inside the existing `try` just before `serialPort1.Write`. If `BytesToRead` is above zero it reads everything with `ReadExisting` and shows it with a prefix message of type 1, the same type the form uses for errors. I want the dropped bytes shown rather than silently discarded. Someone watching the log should see that an earlier reply overran. Because both helpers run inside the existing `try`, a port that fails mid-read still lands in the current `catch`, which shows `STR_ERR_SERIAL_DATA` and returns false, as it does now.

At open time I call `DiscardInBuffer` and `DiscardOutBuffer` right after `Open`, before the button text changes. If `Open` throws, the existing catch still reports the port name and message, and neither discard runs. Closing is unchanged.

Both new message texts go into `clsDefine`, next to the two existing serial messages. `STR_ERR_SERIAL_OPENFIRST` and `STR_ERR_SERIAL_DATA` keep their values. I'll extend the comment above the four-argument `GetSerialData` to cover the drop-before-send and read-until-quiet steps, because its current wording, "then take what came back", no longer tells the whole story.

Here is what callers will see. The return value rules do not change. False still means the port is closed or an exception happened. True with an empty `strDataOut` still means nothing came back within `intWait` plus the retries. The only differences are that a non-empty `strDataOut` now holds the whole reply, and every answered request takes at least one extra gap of 20 ms. Callers that take a `Substring` of the reply get a longer or equal string, never a shorter one, so their index logic still holds. The three-argument overload still passes zero retries. The `intRetry` loop keeps its exact condition.

Example: a request is sent with `intWait` 100, and the reader's reply is 30 characters. Twelve of them are in by 100 ms and the rest arrive at 108 ms. Today `strDataOut` is those 12 characters. The next request, sent at once, returns the 18-character tail glued to the front of its own reply. With the new lines, the first `ReadExisting` gets 12 characters. After a 20 ms sleep 18 more are waiting, so they are appended. After another 20 ms nothing is waiting, so all 30 characters come back. The next request finds `BytesToRead` at zero, drops nothing and logs nothing.

Second example: the reader sent some bytes before the port was opened, and one request is then sent. Today `strDataOut` begins with those old bytes. With the new lines they are discarded at open. If stray bytes slip in between requests anyway, the drop step shows them with the "Dropped old data : " prefix, and `strDataOut` holds only the new reply.

A test should do three things. It should feed a reply in two parts split by less than the gap and expect one string back. It should leave bytes in the buffer before a call and expect them to be absent from `strDataOut` and shown in the log. It should also check that a request with no answer still returns true with an empty string. `clsFile.DirPathFile` and the form's construction are untouched, so the existing tests that use them need no change.

@@ -33,6 +33,12 @@
         //Reply text of the last request sent to the reader
         string Instring;
 
+        //Time in ms the line must stay silent before a reply counts as complete
+        const int INT_SERIAL_QUIET_GAP = 20;
+
+        //Most extra reads spent on one reply, so a reader that never stops sending cannot hang the form
+        const int INT_SERIAL_MAX_GAPS = 50;
+
         public Form_TRF7960()
         {
             InitializeComponent();
@@ -60,6 +66,11 @@
             {
                 serialPort1.PortName = cboComPort.Text;
                 serialPort1.Open();
+
+                //Throw away whatever sat in the port before it was opened,
+                //so the first reply is not mixed with power-up or old data
+                serialPort1.DiscardInBuffer();
+                serialPort1.DiscardOutBuffer();
                 btnComOpen.Text = "Close";
             }
             catch (Exception ex)
@@ -75,6 +86,8 @@
 
         //Send a request to the reader, wait intWait ms, then take what came back.
         //intRetry: extra waits of intWait ms while nothing has come back yet.
+        //Data left over from an earlier request is dropped (and shown) before sending,
+        //and once the reply starts, reading goes on until the line stays quiet.
         private bool GetSerialData(string strDataIn, out string strDataOut, int intWait, int intRetry)
         {
             strDataOut = "";
@@ -87,13 +100,15 @@
 
             try
             {
+                DropStaleData();
+
                 serialPort1.Write(strDataIn);
                 Thread.Sleep(intWait);
 
                 for (; intRetry > 0 && serialPort1.BytesToRead == 0; intRetry--) Thread.Sleep(intWait);
 
                 //ReadExisting waits for data when none has come, so it is only called when there is some
-                if (serialPort1.BytesToRead > 0) strDataOut = serialPort1.ReadExisting();
+                if (serialPort1.BytesToRead > 0) strDataOut = ReadWholeReply();
             }
             catch
             {
@@ -103,6 +118,39 @@
 
             return true;
         }//End of GetSerialData
+
+        //Drop data still waiting from an earlier request, such as the tail of a reply
+        //that came in after its request had already been answered.
+        //It is shown in the log so the loss can be seen.
+        private void DropStaleData()
+        {
+            if (serialPort1.BytesToRead <= 0) return;
+
+            string strStale = serialPort1.ReadExisting();
+            ShowMessage(clsDefine.STR_ERR_SERIAL_STALE + strStale, 1);
+        }//End of DropStaleData
+
+        //Read a reply that has started to come in. After each read the line is given
+        //INT_SERIAL_QUIET_GAP ms; when nothing more comes in that time, the reply is complete.
+        //After INT_SERIAL_MAX_GAPS extra reads the rest is left, and dropped by the next request.
+        private string ReadWholeReply()
+        {
+            string strReply = serialPort1.ReadExisting();
+
+            for (int intGap = 0; ; intGap++)
+            {
+                Thread.Sleep(INT_SERIAL_QUIET_GAP);
+
+                if (serialPort1.BytesToRead == 0) return strReply;
+
+                if (intGap >= INT_SERIAL_MAX_GAPS) break;
+
+                strReply += serialPort1.ReadExisting();
+            }//End of for
+
+            ShowMessage(clsDefine.STR_ERR_SERIAL_LONGREPLY, 1);
+            return strReply;
+        }//End of ReadWholeReply
 
 	}//End of Class Form_TRF7960
 
@@ -112,6 +160,8 @@
         //Define ERR messages
         public const string STR_ERR_SERIAL_OPENFIRST = "Open Serial Port First";
         public const string STR_ERR_SERIAL_DATA = "Serial Port Error";
+        public const string STR_ERR_SERIAL_STALE = "Dropped old data : ";
+        public const string STR_ERR_SERIAL_LONGREPLY = "Reply too long, rest left unread";
     }//End of Class clsDefine
 
     //Define for File function
